Closing a table style stops at the first thing that fails. If the base style throws, none of the four format containers is released. If a container throws, that one and every container after it stay open and referenced.

Closing should always work through the base style and all four containers, and let go of each container even when its own close fails, so a later close does not try it again. The caller must still get the error: the first failure, as the same exception, once everything has been attempted. Later failures in the same call need not be reported. A close without failures should behave as it does today.

Close runs five steps in a row: the base style, then the paragraph format, the character format, the borders and the tabs. Each container is closed inside a null check and its field is set to null on the following line. Nothing catches an exception between the steps, so the first one that throws ends the whole method, and whatever comes after it is skipped without a trace.

The worst case is the very first step. When base.Close() throws, all four fields still hold open containers. Calling Close again does not reliably help, because the second call starts with base.Close() once more and will probably fail in the same way. The null checks are there to make a repeated Close harmless, but they only do their work for containers that the earlier call managed to reach.

Take a style whose m_characterFormat.Close() throws an InvalidOperationException while everything else is healthy. Under the present lines the paragraph format is closed and null, m_characterFormat is still set because the assignment to null is never reached, and m_borders and m_tabs are neither closed nor cleared. Under the new lines the same exception is held back, m_characterFormat becomes null, the borders and tabs are closed and cleared, and only then does the InvalidOperationException reach the caller. If base.Close() is the step that throws, today all four fields stay set; afterwards all four are null and the base style's exception comes out.

Nested try/finally blocks would be the obvious tool, but they fit badly here. Five steps mean four levels of nesting, and an exception raised inside a finally block replaces the one already in flight, so the caller would see the last failure and not the first. Today the caller sees the first, and that is also the one most likely to explain the others. I therefore run each step through a small helper, CloseStep, which catches an exception and keeps it only when no earlier step has failed.

At the end the kept exception has to go out as it came in. A plain throw of the stored object would overwrite its stack trace with the position in Close, which hides the container that actually failed. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace, so the type and message match what a caller gets now. Wrapping it in an exception of my own would break any handler that looks for a specific type. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked, though I expect it to be met.

Two consequences are deliberate. A container whose close fails is still set to null, so a second Close no longer retries it; keeping a half-closed object around only to fail again gains nothing. And when two steps fail in one call, the second exception is dropped. An AggregateException would carry both, but it would change the type that callers receive even when there is only one failure, which is too high a price for a rare case.

The order of the steps stays as it is, and so do the null checks. When nothing throws, the kept exception is null, the final check does nothing, and the result is the one we have today. The comment at the top of Close needs another sentence, since it describes the sequence but says nothing about what happens when a step fails. The helper is static and private and receives each step as a delegate, so it needs no knowledge of the four different container types.

A test should make one step fail and check that every container field is null afterwards and that the thrown object is the very instance raised by that step. It is worth doing this once for the base style and once for a container in the middle, because those leave different things behind today. A case with two failing steps should pin that the earlier exception wins, and a second Close after a failed container should show that this container is not closed again.

@@ -123,27 +123,54 @@
 	internal override void Close()
 	{
 		// The base style closes first, then each container is closed and set to null; the null
-		// checks let a second Close skip containers already released.
-		base.Close();
+		// checks let a second Close skip containers already released. A failure in one step does
+		// not stop the later ones; the first failure is thrown once every step has run.
+		System.Exception firstFailure = null;
+		CloseStep(() => base.Close(), ref firstFailure);
 		if (m_paragraphFormat != null)
 		{
-			m_paragraphFormat.Close();
+			CloseStep(() => m_paragraphFormat.Close(), ref firstFailure);
 			m_paragraphFormat = null;
 		}
 		if (m_characterFormat != null)
 		{
-			m_characterFormat.Close();
+			CloseStep(() => m_characterFormat.Close(), ref firstFailure);
 			m_characterFormat = null;
 		}
 		if (m_borders != null)
 		{
-			m_borders.Close();
+			CloseStep(() => m_borders.Close(), ref firstFailure);
 			m_borders = null;
 		}
 		if (m_tabs != null)
 		{
-			m_tabs.Close();
+			CloseStep(() => m_tabs.Close(), ref firstFailure);
 			m_tabs = null;
+		}
+
+		if (firstFailure != null)
+		{
+			// Rethrows the same exception object with its original stack trace.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of Close. An exception from the step is kept in firstFailure when no
+	/// earlier step has failed, so that Close can go on and throw it at the end.
+	/// </summary>
+	private static void CloseStep(System.Action step, ref System.Exception firstFailure)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception ex)
+		{
+			if (firstFailure == null)
+			{
+				firstFailure = ex;
+			}
 		}
 	}
 	#endregion
